Leaderboard and achievement requests are sent even when the player is not signed in, so they fail and the UI opens to nothing. The game should prompt for sign-in first and then carry on with the same request once sign-in succeeds. Declining sign-in should leave things quiet.

Right now `SignIn` only writes "clicked:SignIn" to the log and never authenticates. `SignInCallback` can already replay the last request: it calls `submitScore` when `showType` is 0 and `SubmitAchievementE` otherwise. Nothing ever calls it from here, though. As a result `submitScore` calls `DoPostScore`, which calls `Social.ReportScore` and then opens the leaderboard UI whether or not the player has a session. `ShowAchievementsRequested` calls `SubmitAchievementE` directly, with the same result.

I'll make `SignIn` actually call `Social.localUser.Authenticate(SignInCallback)`. I'll also add a small private `EnsureSignedIn` helper. It returns true when `Social.localUser.authenticated` is already true. Otherwise it starts sign-in and returns false so the caller can stop. The request fields and `showType` are stored before the check, so the callback replays the right request.

For the leaderboard, the check goes inside the `tmptype == 1` branch of `submitScore`. Any other type posts nothing, so it should not trigger a sign-in prompt. For achievements, the check goes in `ShowAchievementsRequested` just before `SubmitAchievementE`. That leaves the public `SubmitAchievementE` unchanged for anything else that calls it. When the callback replays a request, the user is authenticated, so the check passes and there is no loop. If sign-in fails, the callback does nothing, as its comment already says, so nothing is retried and no UI opens.

Take a signed-out player and `ShowLeaderboardsRequested(12, 1)`. Today 12 is reported without a session and the leaderboard UI opens anyway. With the change, sign-in starts first, and only on success is 12 posted and the UI shown. `ShowLeaderboardsRequested(12, 2)` still does nothing and prompts for nothing. For `ShowAchievementsRequested` with `getcoins` at 150000 and the player signed out, sign-in comes before the progress report and the achievements UI. A signed-in player sees exactly today's behaviour. A test should cover the signed-in path, the signed-out path with successful sign-in, and the declined sign-in path, where no UI should open.

@@ -52,7 +52,21 @@
     public void SignIn()
     {
         Debug.Log("clicked:SignIn");
+        Social.localUser.Authenticate(SignInCallback);
+    }
 
+    /// <summary>
+    /// Returns true when the local user is already authenticated. Otherwise starts sign-in and
+    /// returns false; SignInCallback resubmits the stored request once sign-in succeeds.
+    /// </summary>
+    bool EnsureSignedIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            return true;
+        }
+        SignIn();
+        return false;
     }
 
     public void DoPostScore(int score, string leaderboardId)
@@ -98,6 +112,10 @@
         // Only type 1 posts a score. Any other type does nothing, and no UI opens.
         if (tmptype == 1)
         {
+            if (!EnsureSignedIn())
+            {
+                return;
+            }
             DoPostScore(tmpscore, "YOUR_LEADERBOARD_ID");
         }
     }
@@ -111,6 +129,10 @@
         this.getcoins = getcoins;
         this.useddiamond = useddiamond;
         this.carunlockednum = carunlockednum;
+        if (!EnsureSignedIn())
+        {
+            return;
+        }
         SubmitAchievementE();
     }
 
